The opening show fires several full-screen flashes, with peaks up to 0.62, and shakes the screen twice, by 7 and then 13. It does this even when the user has turned off animations in Windows. People who switch that setting off often do so because flashing and shaking bother them. The opening should honour the setting and play a gentle version instead: the same stages in the same order and timing, but no screen shakes, only faint flashes, and fewer warp streaks and burst particles. With animations on, the show stays exactly as it is.

The opening is a chain of six awaited stages, and most of its impact comes from a few strong effects layered on top of the cursor and card animations. The warp in `WarpAsync` fires `FlashAsync(Moon, 0.42, 620)` at 82% of its duration. The simultaneous click in stage 4 adds `FlashAsync(Lavender, 0.18, 480)` and `ShakeAsync(7)`. The core burst in stage 5 fires `FlashAsync(Moon, 0.62, 760)` together with `ShakeAsync(13)`, three shockwaves, a 64-count `Nova` and a `Burst`. None of this is conditional. Whatever the system says about motion, the user gets a 62%-opacity radial flash across the whole overlay and a 13-strength shake.

Windows exposes the user's choice through `UISettings.AnimationsEnabled` in `Windows.UI.ViewManagement`. That is the "Show animations in Windows" switch, and nothing in the opening reads it. So the gap is not missing polish. It is an explicit user preference that the loudest part of the overlay ignores.

I don't want to drop the opening entirely when animations are off. The tour that follows probably builds on the welcome card from `ShowHeroAsync`, and the cursors dragging out four entry cards explain what the launcher offers. What bothers people is the flashing and the shaking, not cursors moving across the screen. So the plan is a gentle form: stages, timings and elements stay as they are, shakes are dropped, flash peaks are capped at a low value, and the particle-heavy parts are thinned.

The preference is read once at the top of `PlayOpeningAsync` into a local `gentle`, right after `center` is computed. Reading it once keeps every stage consistent, even if the user flips the setting halfway through the show. The read goes in a small static helper, `PrefersReducedMotion`, which returns `!new UISettings().AnimationsEnabled`. It catches `COMException` and falls back to false, so any environment where the settings object cannot be created keeps today's full-strength show. `System.Runtime.InteropServices` is already imported, so the catch needs nothing new. The only import to add is `Windows.UI.ViewManagement`.

For the flashes I considered damping inside `FlashAsync` itself. That would reach every flash in the overlay, but `FlashAsync` is also called from the journey, finale, snapshot and name-rewind parts of this partial class, with peaks such as 0.75 and 0.5. Changing it would silently alter those scenes, which this task does not cover. Instead, a second helper, `SoftPeak(peak, gentle)`, returns `peak` unchanged when `gentle` is false and `Math.Min(peak, GentleFlashPeak)` otherwise, with `GentleFlashPeak` at 0.15. Only the three flash calls in this file go through it. `FlashAsync` keeps its signature and behaviour, so every other caller gets exactly what it gets today.

The shakes are handled by leaving them out. `ShakeAsync` is defined elsewhere and has no intensity scale I could lean on without guessing, and a smaller shake is still a shake. In stage 4, `ShakeAsync(7)` is only added to `clicks` when not gentle. The `Task.WhenAll(clicks)` still waits on the click, pulse and flash tasks. The shake is probably short compared with the 480 ms flash, so the stage's length should barely move, but that still has to be checked against `ShakeAsync`. In stage 5 the fire-and-forget `_ = ShakeAsync(13)` is wrapped the same way.

`WarpAsync` needs the flag too, and it is shared: the journey playback awaits `WarpAsync(new Point(W / 2, _horizon), 1600)`. So the flag becomes an optional parameter, `bool gentle = false`. That call compiles unchanged and behaves as before, and only the opening passes `gentle` explicitly. Inside, the flash at 82% of `ms` goes through `SoftPeak`, and the streak count becomes `gentle ? 36 : 84` instead of a literal 84 in the loop bound.

The streak reduction has a detail worth checking. The loop seeds `new Random(77)`, and each iteration draws from it a fixed number of times with no conditional draws. So the first 36 streaks of the gentle form are exactly the first 36 streaks of the full form: same angles, widths, distances, delays and durations. The gentle warp is a sparser version of the same picture, not a different one. The comment that promises "the same 84-streak pattern" becomes false as written, so I rewrite it to describe both counts. The core glow, its 0.3-to-2.6 scale and the `_ambient` fade are untouched. They are slow, soft fades rather than flicker.

In stage 5 the `Nova` at the centre takes 64 as its second argument, which is probably a particle count. In the gentle form it becomes 24. The three shockwaves, the core fade through `PlayThenRemove` and the `Burst` call stay as they are. They are expanding rings and glows rather than full-screen flashes, and keeping them means the gentle form still reads as the core bursting into the welcome card. `ShowHeroAsync` gets the same arguments either way.

Take the full show first. `SoftPeak(0.42, false)` returns 0.42, `SoftPeak(0.18, false)` returns 0.18 and `SoftPeak(0.62, false)` returns 0.62. The warp draws 84 streaks, both shakes run and the Nova count stays 64, so nothing differs from today. In the gentle show, the warp flash peaks at 0.15 instead of 0.42 and the click flash at 0.15 instead of 0.18. The core flash peaks at 0.15 instead of 0.62, about a quarter of its old strength. The warp draws 36 streaks, neither shake runs and the Nova count is 24. Flash durations stay 620, 480 and 760 ms, so the timing of the show stays the same.

Skipping keeps working as before. The `Skipped` checks after each stage and the cleanup through `RemoveAll` do not depend on `gentle`, and a gentle run creates a subset of the same elements, which are removed the same way. Nothing persistent is involved: the flag is read from the OS at run time and never stored.

The header comment at the top of the file describes the six stages and the cleanup. It gains a sentence on the gentle form so the next reader knows the show has two strengths. The comment in `PlayOpeningAsync` next to the `gentle` read states what it governs, and the helpers carry short summaries.

A test would run the opening with `gentle` forced true and false. In the gentle run, the flash rectangles on `_flashLayer` should never exceed 0.15 opacity in their keyframes, `ShakeAsync` should never be invoked, and the warp should add 36 streaks to `_stage`. In the full run, the keyframe peaks should be 0.42, 0.18 and 0.62 with 84 streaks, exactly as now. A direct check on `SoftPeak` should pin the boundaries: 0.62 and 0.15 both map to 0.15 when gentle, 0.1 stays 0.1, and any value passes through when not gentle. A last check would confirm that calling `WarpAsync` without the third argument still produces 84 streaks and a 0.42 flash.

@@ -5,7 +5,9 @@
  * a card at once. Finally the cards and cursors are pulled into a glowing core that bursts into
  * the welcome card. Elements go onto the _stage, _cursorLayer and _flashLayer canvases, and each
  * stage removes what it added, either when its animations finish or when the shared Skipped flag
- * is set.
+ * is set. When Windows has animations turned off, the show plays in a gentle form: the same
+ * stages and timing, but no screen shakes, flashes capped at a low peak, and fewer warp streaks
+ * and nova particles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace RalmeMex.Pages;
 
@@ -40,9 +43,12 @@
         // cluster rect and the final gather point derive from cx and cy.
         var cy = H / 2 - 10;
         var center = new Point(cx, cy);
+        // Read once per opening so every stage agrees. With Windows animations off, the stages keep
+        // their timing but drop shakes, soften flashes and thin out particles.
+        var gentle = PrefersReducedMotion();
 
         // 1) 折跃：从中心炸开一圈彩虹星丝
-        await WarpAsync(center, 1300);
+        await WarpAsync(center, 1300, gentle);
         if (Skipped) return;
 
         // 2) 四只鼠标从四角飞入，停在各自卡片的起点
@@ -171,8 +177,11 @@
         {
             clicks.Add(ClickAsync(swarm[i], tiles[i % tiles.Length].Tint));
         }
-        clicks.Add(FlashAsync(Lavender, 0.18, 480));
-        clicks.Add(ShakeAsync(7));
+        clicks.Add(FlashAsync(Lavender, SoftPeak(0.18, gentle), 480));
+        if (!gentle)
+        {
+            clicks.Add(ShakeAsync(7));
+        }
         await Task.WhenAll(clicks);
         await Delay(380);
         if (Skipped)
@@ -230,13 +239,17 @@
         // From here the effects are started without awaiting. The core removes itself after its
         // 700 ms fade, and the flash removes itself when its keyframes end.
         PlayThenRemove(core, Fade(core, 1, 0, 700));
-        FlashAsync(Moon, 0.62, 760);
+        FlashAsync(Moon, SoftPeak(0.62, gentle), 760);
         // Three staggered rings (0, 140, 280 ms) reach 0.6, 0.5 and 0.4 of the diagonal.
         Shockwave(center, Moon, Math.Sqrt(W * W + H * H) * 0.6, 1300);
         Shockwave(center, Lavender, Math.Sqrt(W * W + H * H) * 0.5, 1500, 140);
         Shockwave(center, Cyan, Math.Sqrt(W * W + H * H) * 0.4, 1600, 280);
-        Nova(center, 64, new[] { Moon, Lavender, Cyan, Pink, Mint }, 180, 520);
-        _ = ShakeAsync(13);
+        // The gentle form keeps the burst but with fewer particles and no screen shake.
+        Nova(center, gentle ? 24 : 64, new[] { Moon, Lavender, Cyan, Pink, Mint }, 180, 520);
+        if (!gentle)
+        {
+            _ = ShakeAsync(13);
+        }
         Burst(center, Lavender, 3);
 
         // 6) 欢迎卡在中心生长出来，继续教“做什么”
@@ -251,17 +264,20 @@
 
     // ---------------------------------------------------------------- 空间折跃
 
-    private async Task WarpAsync(Point c, double ms)
-    {
-        // A fixed seed gives the same 84-streak pattern each time. reach is 0.62 of the diagonal
-        // and sets how far the streaks fly.
+    private async Task WarpAsync(Point c, double ms, bool gentle = false)
+    {
+        // A fixed seed gives the same streak pattern each time: 84 streaks, or in the gentle form
+        // only the first 36 of them, identical to the full pattern's first 36 because every
+        // streak draws from rnd the same way. reach is 0.62 of the diagonal and sets how far the
+        // streaks fly.
         var rnd = new Random(77);
         var reach = Math.Sqrt(W * W + H * H) * 0.62;
+        var streakCount = gentle ? 36 : 84;
         var streakColors = new[] { Moon, Lavender, Cyan, Moon, Pink };
         var boards = new List<Storyboard>();
         var streaks = new List<UIElement>();
         var in3 = new ExponentialEase { EasingMode = EasingMode.EaseIn, Exponent = 3 };
-        for (var i = 0; i < 84; i++)
+        for (var i = 0; i < streakCount; i++)
         {
             var deg = rnd.NextDouble() * 360;
             var rad = deg * Math.PI / 180;
@@ -319,7 +335,7 @@
         // peak. The method still waits for every streak storyboard before removing streaks and
         // core.
         await Delay(ms * 0.82);
-        FlashAsync(Moon, 0.42, 620);
+        FlashAsync(Moon, SoftPeak(0.42, gentle), 620);
         Shockwave(c, Lavender, Math.Sqrt(W * W + H * H) * 0.45, 1100);
         await all;
         RemoveAll(streaks);
@@ -418,4 +434,34 @@
         await Play(Keys(flash, "Opacity", 0, (0, 0), (70, peak), (ms, 0)));
         _flashLayer.Children.Remove(flash);
     }
+
+    // ---------------------------------------------------------------- 减弱动态
+
+    /// <summary>
+    /// Highest flash peak the gentle opening allows. Stronger peaks are lowered to this value.
+    /// </summary>
+    private const double GentleFlashPeak = 0.15;
+
+    /// <summary>
+    /// True when Windows' "Show animations" setting is off. The opening then plays in its gentle
+    /// form: same stages and timing, no screen shakes, capped flashes and fewer particles.
+    /// </summary>
+    private static bool PrefersReducedMotion()
+    {
+        try
+        {
+            return !new UISettings().AnimationsEnabled;
+        }
+        catch (COMException)
+        {
+            // Without the setting the opening plays at full strength, as it always has.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the flash peak to use. Outside the gentle form the peak passes through unchanged.
+    /// In the gentle form it is capped at <see cref="GentleFlashPeak"/>.
+    /// </summary>
+    private static double SoftPeak(double peak, bool gentle) => gentle ? Math.Min(peak, GentleFlashPeak) : peak;
 }
